When a phone reports a failed registration after the RebootDelay period since its first failure has run out, the page sends the phone nothing. It logs "waiting for delay period", although the delay is already over, and only the next failure gets a re-register. A phone that fails slowly is therefore helped only every other time, and one that does not report again stays unregistered.

A late failure should count as the first of a new sequence: re-registered at once and logged as a first failure. Failures inside the period, the reboot threshold and the default limits should stay as they are.

The failure handler is a small state machine kept in two fields on the phone record, ReRegisterCount and FirstFailedDate. A count of zero means no sequence is running, so the failure triggers a re-register, sets the count to 1 and stamps the date. Any other count leads to the branch that reads the two limits and decides between another re-register, a reboot, and a third outcome for failures that arrive after the period has ended.

That third outcome is the trouble. When DateTime.Now is no longer before FirstFailedDate plus RebootDelay seconds, the code logs "Action: Registration Failed (waiting for delay period)", sets the count to 0 and returns true. No command goes to the phone. The failure just reported is used up on resetting the counter, and recovery depends on the phone reporting yet another one.

The message makes it worse for whoever reads the log. It says the page is waiting for the delay, but this branch is reached only once the delay is over. The comment beside the reset describes the real behaviour, that the next failure starts again, and that is exactly the weakness: nothing in this handler guarantees that a next failure comes.

With the default of 300 seconds, take a first failure at 10:00:00. The count becomes 1 and the phone gets a re-register. The next failure arrives at 10:06:00. Today the comparison with 10:05:00 fails, the count goes to 0, and the phone gets nothing. Under the new lines the same call finds that the window has passed, sends a re-register, sets the count to 1, stamps 10:06:00 and logs the "First" message.

If a third failure follows at 10:07:00, the two also differ. Today the count is 0, so this is the one treated as first. Under the new lines the count is 1 and the window runs until 10:11:00, so the failure raises the count to 2. That is the honest count, because it really is the second failure of the new sequence, and it means a phone that begins to fail rapidly reaches its reboot one report sooner.

I could read the idle step as a deliberate pause, but it does not work as one. It holds nothing back for any length of time; it merely skips a single report, however long ago the previous one was. If the third failure came one second after the late one, today's code would re-register straight away. So dropping the step loses no real throttling.

The smallest repair is to copy the re-register, the count and the date into the late branch. That would leave the opening of a sequence written out three times, since the reboot path also sets the count to 1 and stamps the date. I prefer to state the rule directly: a failure is the first of a sequence when the count is 0 or when the window has passed. Both cases then go through the same branch and cannot drift apart.

That rule needs RebootDelay before the branch is chosen, whereas today both limits are parsed inside the last branch. I therefore move the parsing into a small helper taking the config name and the fallback. It keeps the catch-all around int.Parse and the Items lookup, because a missing value and a malformed one both have to give the default, and I do not want to assume how the lookup behaves for an absent key. The fallbacks stay 5 and 300.

The window test is the exact negation of the present comparison. Today a failure is inside the window while now is strictly before the end, so the new test says it has passed when now is equal to or later than the end. A failure exactly 300 seconds after the first is late in both versions. The count is checked first, so a record with no running sequence still never has its FirstFailedDate consulted, which matters if that date was never set.

Once late failures are taken out early, the remaining branches flatten. A count equal to MaxRegAttempts means a reboot and a fresh window; anything else means a re-register and a count one higher. I keep the equality comparison. Changing it to "at least" would make a configured limit of 0 reboot phones that today are never rebooted, and that is a separate decision nobody needs for this problem.

Opening a window gets its own helper, used by the first failure and by the reboot. It sends the command, then sets the count to 1, then stamps the date, which is the order both places have now. If sending throws, the count and date are left untouched, just as today. The log call stays in each branch since the texts differ.

A late failure with a count already at 5 deserves a thought. It could look like a candidate for a reboot, but five failures followed by a long silence are not a burst. Today that case resets the count and does not reboot, and under the new lines it re-registers and starts at 1. A RebootDelay of 0 is the other extreme: every window is over at once, so today the phone is helped on every second report, and afterwards it gets a re-register on each one and still never a reboot.

The late case no longer needs its own return, because it now changes the record like the other branches and falls through to the common return true. The comments have to follow: the description at the top of the file and the method summary should say that a late failure starts over, and the worked example should say that it covers only failures within the 300 seconds. The "waiting for delay period" text disappears from new events; anyone filtering the log for it probably has to be told.

A test should fix the starting record and check the command sent, the count and the date. The cases worth pinning are a count of 0; a count of 1 well inside the window, giving 2; a count of 5 inside it, giving a reboot and 1; and counts of 1 and 5 after it, both giving a re-register, 1 and a new date. One more with unparsable limits should show that 5 and 300 still apply.

@@ -4,7 +4,8 @@
  * that change pi in place. It logs any other action, and saves pi only when the handler reports a
  * change. Registration failures are escalated across calls using ReRegisterCount and
  * FirstFailedDate, which are kept on the phone record: the page re-registers first, reboots after
- * repeated failures, and marks the registration failed when the account is locked out.
+ * repeated failures within the RebootDelay window, starts over with a re-register when a failure
+ * arrives after that window, and marks the registration failed when the account is locked out.
  */
 using System;
 using System.Data;
@@ -105,6 +106,8 @@
         /// <summary>
         /// Returns true when pi was changed and must be saved. Returns false when the phone has no
         /// user or the user record is missing; in that case only an error is logged.
+        /// Unless the account is locked out, every failure that changes pi also sends the phone one
+        /// command: a re-register, or a reboot once the attempts within the window are used up.
         /// </summary>
         protected bool UpdateRegistrationFailed() {
             if (pi.UserId != Guid.Empty)
@@ -123,61 +126,27 @@
                         pi.ReRegisterCount = 0;
                         pi.RegistrationFailed = true;
                     }
-                    else if (pi.ReRegisterCount == 0)
-                    {
-                        SendPhoneCommand(PhoneCommand.CommandType.Reregister);
-                        pi.ReRegisterCount = 1;
-                        pi.FirstFailedDate = DateTime.Now;
+                    else if (pi.ReRegisterCount == 0 || FailureWindowPassed())
+                    {
+                        // A failure after the window has passed is the first of a new sequence. It
+                        // is answered at once, since the phone may not report another one.
+                        StartFailureWindow(PhoneCommand.CommandType.Reregister);
                         LogPhoneEvent("Action: Registration Failed (First)", "Information");
                     }
-                    else
-                    {
-                        // Both limits fall back to defaults of 5 attempts and 300 seconds when the
-                        // config value is missing or not an integer.
-                        int MaxRegAttempts;
-                        try
-                        {
-                            MaxRegAttempts = int.Parse(ac.Items["MaxRegAttempts"]);
-                        }
-                        catch
-                        {
-                            MaxRegAttempts = 5;
-                        }
-                        int RebootDelay;
-                        try
-                        {
-                            RebootDelay = int.Parse(ac.Items["RebootDelay"]);
-                        }
-                        catch
-                        {
-                            RebootDelay = 300;
-                        }
+                    else if (pi.ReRegisterCount == ReadLimit("MaxRegAttempts", 5))
+                    {
                         // A worked example with the defaults: the first failure sets the count to
                         // 1, and failures two to five within 300 seconds of the first raise it to
-                        // 5. The sixth failure finds the count equal to 5, so it reboots the phone
-                        // and restarts the window with the count at 1.
-                        if (DateTime.Now < pi.FirstFailedDate.AddSeconds(RebootDelay))
-                        {
-                            if (pi.ReRegisterCount == MaxRegAttempts)
-                            {
-                                SendPhoneCommand(PhoneCommand.CommandType.Reboot);
-                                pi.ReRegisterCount = 1;
-                                pi.FirstFailedDate = DateTime.Now; //Reset First Failed Date
-                                LogPhoneEvent("Action: Registration Failed (Phone Rebooted)", "Information");
-                            }
-                            else
-                            {
-                                SendPhoneCommand(PhoneCommand.CommandType.Reregister);
-                                pi.ReRegisterCount = pi.ReRegisterCount + 1;
-                                LogPhoneEvent("Action: Registration Failed (Try Auto Re-Register)", "Information");
-                            }
-                        }
-                        else
-                        {
-                            LogPhoneEvent("Action: Registration Failed (waiting for delay period)", "Information");
-                            pi.ReRegisterCount = 0; // the delay has passed: the next failure starts again with a re-register
-                            return true;
-                        }
+                        // 5. The sixth failure within that time finds the count equal to 5, so it
+                        // reboots the phone and restarts the window with the count at 1.
+                        StartFailureWindow(PhoneCommand.CommandType.Reboot);
+                        LogPhoneEvent("Action: Registration Failed (Phone Rebooted)", "Information");
+                    }
+                    else
+                    {
+                        SendPhoneCommand(PhoneCommand.CommandType.Reregister);
+                        pi.ReRegisterCount = pi.ReRegisterCount + 1;
+                        LogPhoneEvent("Action: Registration Failed (Try Auto Re-Register)", "Information");
                     }
                 }
                 else
@@ -196,6 +165,16 @@
         }
 
         /// <summary>
+        /// Returns true when RebootDelay seconds or more have gone by since the first failure of
+        /// the running sequence. Only meaningful while ReRegisterCount is not 0.
+        /// </summary>
+        private bool FailureWindowPassed()
+        {
+            int RebootDelay = ReadLimit("RebootDelay", 300);
+            return DateTime.Now >= pi.FirstFailedDate.AddSeconds(RebootDelay);
+        }
+
+        /// <summary>
         /// Reads pi, so it may only be called once a phone record has been loaded.
         /// </summary>
         private void LogPhoneEvent(string EventMessage, string EventType)
@@ -204,11 +183,38 @@
             evLog.LogEvent(pi.PhoneId, pi.UserId, macAddress, ipAddress, userAgent, "Phone", EventMessage, EventType);
         }
 
+        /// <summary>
+        /// Sends the command and makes the current failure the first one of a new window. pi is
+        /// changed only after the command has been sent.
+        /// </summary>
+        private void StartFailureWindow(PhoneCommand.CommandType cmd)
+        {
+            SendPhoneCommand(cmd);
+            pi.ReRegisterCount = 1;
+            pi.FirstFailedDate = DateTime.Now;
+        }
+
 
         private void SendPhoneCommand(PhoneCommand.CommandType cmd)
         {
             PhoneCommand pc = new PhoneCommand(pi, cmd);
             pc.SendCommand();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the config. Falls back to defaultValue when the config value
+        /// is missing or not an integer.
+        /// </summary>
+        private int ReadLimit(string name, int defaultValue)
+        {
+            try
+            {
+                return int.Parse(ac.Items[name]);
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
 
